The exercise edit panel is meant for a single existing exercise and refuses to create new ones, yet it offers Save, Image and Rotate even when nothing is loaded, and it still saves an object that has no ID. The actions on offer should follow what is loaded. With a stored exercise, everything works as it does today. With no current object, or one without an ID, only Update stays available and saving does nothing. When a stored exercise is loaded afterwards, the full set of actions must come back. Captions stay as they are.

The panel describes itself as an edit panel for a single existing exercise, and its opening comment says that DoCreateNewObject refuses new objects. The rest of the class only half respects that. InitAll assigns one fixed combination of Update, Save, Image and Rotate to DataManager.AllowedActions, and LoadData never revisits it. LoadData does look at whether there is a current object with an ID, but it uses the answer only for the caption.

So the panel already knows when it has nothing to edit and does not act on it. If the load ends with no current object, the caption is left as base.LoadData set it while Save, Image and Rotate remain allowed. Pressing Save then reaches OnSave, finds Args.Object null and quietly does nothing. A user is offered an action that cannot have an effect, and nothing in these lines tells them so.

The second gap is in OnSave itself. It tests only that Args.Object is not null, so an object whose ID is null goes on to DetailsView.Save(). For a panel that declines to create exercises, that is the one state in which saving probably would create one, or fail further down. The condition for saving should be the same one that LoadData already uses for the caption: an object that exists and has an ID.

I want that condition written once. A small helper, GetStoredID, takes an exercise and returns its ID, or null when there is no object or no ID. OnSave asks it about Args.Object, and the loading path asks it about DataManager.Current. Keeping these as separate inputs matters, because the save arguments carry their own object, and I should not assume it is always the same reference as the current one.

For the actions I name two sets. The smaller one holds Update alone, and the full one adds Save, Image and Rotate to it, which gives exactly the four flags InitAll assigns now. I keep Update in both because it probably governs how the base treats an existing object, and withdrawing it could get in the way of the next load. Save, Image and Rotate are the ones that, by their names, need an exercise to work on. The full set is built from the smaller one, so their declaration order matters: static initialisers run in textual order.

The obvious shortcut is to assign the right set on every load. I prefer not to, because today AllowedActions is set in InitAll and left alone by LoadData. If a base class or a host narrows the actions after InitAll, a blind assignment on each load would widen them again. Instead the panel remembers in _exerciseActions whether the full set was the last one it assigned, and touches AllowedActions only when the state changes. A panel that only ever loads stored exercises therefore makes no assignment beyond the one in InitAll.

That choice has a limit. If somebody else narrows the actions and the panel then passes through an empty load and back to a stored exercise, it assigns its own full set and the outside restriction is lost. Handling that would mean reading the property back and merging flags, and I have no evidence that anyone needs it. I accept the limit.

Another option is to start in InitAll with the smaller set and widen it once an exercise arrives. That is neater in theory, but it changes what the base sees between initialisation and the first load, and the base may consult the allowed actions in that window. Leaving InitAll with the same four flags is safer. It also sets the remembered state to true, so the two agree even if InitAll runs again after an empty load.

Take an exercise with ID 42. Under the present lines, InitAll allows the four actions, LoadData formats 42 into the EditPanel.Exercise text, and OnSave calls DetailsView.Save(). Under the new lines GetStoredID returns 42, the remembered state is already true so AllowedActions is not assigned again, the caption is formatted from the same template with the same value, and OnSave still calls DetailsView.Save().

Now take a current object whose ID is null. At present all four actions stay allowed, the caption is not changed after base.LoadData, and a save goes through to the details view. Afterwards the helper returns null, the state flips to false, AllowedActions becomes Update only, the caption is still not touched, and OnSave skips the details view. With no current object at all the result is the same, except that saving already did nothing there. If exercise 42 is loaded next, the state flips back and the full set returns together with the caption.

The timing rests on DataManager.Current being settled when base.LoadData returns. The present caption code makes the same assumption, so I add no new dependency there. What still has to be checked in the running panel is that assigning AllowedActions after initialisation refreshes the buttons straight away; I expect it does, since it is a property of the data manager, but these lines do not prove it. The save condition covers the gap if the refresh comes late.

The plug-in registers UCExerciseEdit by its type under Objects.UI.ExerciseEdit, so the parameterless constructor and the class name stay as they are, and everything I introduce is private. Restore still receives the given ID unchanged. A test should pin down the actions after loading a stored exercise, after an empty load, after an object without an ID, and after returning to a stored one. It should also check that DetailsView.Save() runs only when the object in the save arguments has an ID, and that a second load of a stored exercise does not assign AllowedActions again.

@@ -2,8 +2,9 @@
  * Edit panel for a single existing exercise, built on the generic UCBOEdit with UCExerciseDetails
  * as its details view. The exercise is read by its ID through an ELearning module that is created
  * on first use and then reused. InitAll limits the panel's actions, DoCreateNewObject refuses new
- * objects, LoadData puts the exercise ID in the caption, and OnSave hands saving to the details
- * view.
+ * objects, and LoadData matches the offered actions and the caption to the loaded object: without
+ * a stored exercise only Update stays on offer. OnSave hands saving of a stored exercise to the
+ * details view.
  */
 using System;
 using LORLARIA.FM.N000.Base.WinForms.Controls;
@@ -19,6 +20,21 @@
         /// Cached module behind BLELearning; it stays null until the property is first read.
         /// </summary>
         private LORLARIA.GM.N610.ELearning.BL.ELearning _blELearning;
+
+        /// <summary>
+        /// Actions that stay on offer when no stored exercise is loaded.
+        /// </summary>
+        private static readonly Gemini.Core.WinForms.Controls.Type.ControlActionType _actionsWithoutExercise = Gemini.Core.WinForms.Controls.Type.ControlActionType.Update;
+
+        /// <summary>
+        /// Full action set for a stored exercise; it builds on the field above, so it must follow it.
+        /// </summary>
+        private static readonly Gemini.Core.WinForms.Controls.Type.ControlActionType _actionsWithExercise = _actionsWithoutExercise | Gemini.Core.WinForms.Controls.Type.ControlActionType.Save | Gemini.Core.WinForms.Controls.Type.ControlActionType.Image | Gemini.Core.WinForms.Controls.Type.ControlActionType.Rotate;
+
+        /// <summary>
+        /// True while the full action set is the last one this panel assigned.
+        /// </summary>
+        private bool _exerciseActions = true;
 
         /// <summary>
         /// Dostęp do modułu e-learningu.
@@ -38,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of a stored exercise, or null when there is no object or it has no ID.
+        /// </summary>
+        /// <param name="Item">Exercise to check, may be null.</param>
+        private static long? GetStoredID(LORLARIA.GM.N610.ELearning.BL.BO.Exercise Item)
+        {
+            return Item != null ? Item.ID : null;
+        }
+
         #region Konstruktor
         /// <summary>
         /// Konstruktor.
@@ -54,16 +79,17 @@
         protected override void InitAll()
         {
             base.InitAll();
-            // Assigned after base.InitAll, so it replaces whatever action set the base set up with
-            // exactly these four flags, combined by bitwise OR.
-            DataManager.AllowedActions = Gemini.Core.WinForms.Controls.Type.ControlActionType.Update | Gemini.Core.WinForms.Controls.Type.ControlActionType.Save | Gemini.Core.WinForms.Controls.Type.ControlActionType.Image | Gemini.Core.WinForms.Controls.Type.ControlActionType.Rotate;
+            // Assigned after base.InitAll, so it replaces whatever action set the base set up.
+            // LoadData narrows it when there turns out to be no stored exercise.
+            DataManager.AllowedActions = _actionsWithExercise;
+            this._exerciseActions = true;
         }
 
         protected override void OnSave(Gemini.Core.WinForms.Controls.GDataManagerArgs<LORLARIA.GM.N610.ELearning.BL.BO.Exercise> Args)
         {
-            // With no current object nothing is saved; otherwise the details view saves its own
-            // state.
-            if (Args.Object != null)
+            // Only a stored exercise is saved, by the details view from its own state. An object
+            // without an ID would be a new exercise, which this panel does not create.
+            if (GetStoredID(Args.Object).HasValue)
             {
                 DetailsView.Save();
             }
@@ -86,16 +112,8 @@
         protected override void LoadData()
         {
             base.LoadData();
-            // The caption changes only when there is a current object with an ID; otherwise it
-            // keeps the value left by base.LoadData. For example, ID 42 is put into the
-            // EditPanel.Exercise template in place of {0}.
-            if (DataManager.Current != null)
-            {
-                if (DataManager.Current.ID.HasValue)
-                {
-                    CaptionTitle = string.Format(BL.Dictionary.Text.EditPanel.Exercise.Value, DataManager.Current.ID);
-                }
-            }
+            // Called after base.LoadData, so it works on the object that has just been loaded.
+            ShowCurrentState();
         }
 
         /// <summary>
@@ -107,5 +125,28 @@
             // The nullable ID of the given object is passed straight to Restore.
             return this.BLELearning.Exercise.Restore(BO.ID);
         }
+
+        /// <summary>
+        /// Matches the offered actions and the caption to the current object.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            long? id = GetStoredID(DataManager.Current);
+
+            // Assigned only when the state changes, so that repeated loads of stored exercises
+            // leave AllowedActions alone.
+            if (this._exerciseActions != id.HasValue)
+            {
+                DataManager.AllowedActions = id.HasValue ? _actionsWithExercise : _actionsWithoutExercise;
+                this._exerciseActions = id.HasValue;
+            }
+
+            // Without a stored exercise the caption keeps the value left by base.LoadData. For
+            // example, ID 42 is put into the EditPanel.Exercise template in place of {0}.
+            if (id.HasValue)
+            {
+                CaptionTitle = string.Format(BL.Dictionary.Text.EditPanel.Exercise.Value, id);
+            }
+        }
     }
 }
